Several account calls break on an incomplete server reply. Downloading or saving security questions, creating an account and setting a new password from the security answers all throw a missing-key exception when the reply has no status, or reports a failure without an error message. The question download also throws when the status is OK but a question is absent. These cases should return false with a usable error message that is also logged, as login and detail updates already do. When the server sends no message of its own, show its raw reply; for an absent question, say so. Complete replies must give the same results and texts as today.

The four calls in question end the same way: they read the status entry of the reply with the dictionary indexer, compare it with OK, and in the other branch build an error text from the errormessage entry, again with the indexer. An indexer read on a missing key throws KeyNotFoundException. So the code that is meant to turn a bad reply into a false result and a logged text is itself what fails when the reply is a little different from what it expects.

There are two separate ways into that exception. The first is a reply with no status at all, which fails on the comparison before either branch is chosen. The second is a reply whose status is present but not OK and which has no errormessage. That one reaches the failure branch and then throws while the text is being put together, so the log call on the next line never runs. The second is the more awkward of the two, because the server has clearly said no and the user learns nothing from it.

The question download has a third way in. With status OK it reads question1 and question2 with the indexer as well, so a reply that reports success but carries only one of them throws halfway through filling the OzSecurityQuestions object. Here I have to decide what the right answer is, since the status alone says success. A caller asking for questions cannot do anything sensible with half a pair, so I count it as a failed download and set secq to null, as the existing failure branch does.

Login and the detail update already do the right thing. They check that the status key exists before comparing it, fetch errormessage with TryGetValue, and fall back to respBody when it is missing. The need is therefore not a new policy but the same policy in the places that lack it. That also settles what the fallback text should be: the raw reply, quoted inside the sentence each method already uses.

I could copy those lines into the four weaker methods. That would work, but it would leave six copies of one rule, and the present state shows how such copies drift apart. I prefer one private method, isStatusOk, that takes the reply and its body, returns whether the status is OK and hands back the text to show when it is not. Login and the detail update then use it too, so the rule is written once, and their behaviour stays as it is.

Catching KeyNotFoundException around each method body would be shorter, but it is the worse choice. It would lose the difference between a missing status and a missing message, and it would have to invent a text where the server's own reply is more useful. It could also hide a mistake elsewhere in the same body. Testing for the keys keeps the failure path explicit and matches how the two sound methods are written.

Take account creation with the reply {"status":"ERROR"}. Under the present lines the comparison with OK is false, the other branch runs, and reading errormessage throws; nothing is logged and nothing is returned. Under the new lines isStatusOk finds a status that is not OK, finds no errormessage, and gives back the body. The method then returns false with "Could not create account. The server says '{"status":"ERROR"}'." and logs the same sentence.

Now take the question download with {"status":"OK","question1":"First pet?"}. Today the method sets errorMessage to an empty string, creates the object, stores the first question and throws on the second. With the change the status check passes, the lookup of question2 fails, and the method returns false with secq null and the text "Could not download security questions. A question is not present in the response." If question1 is the absent one, the result is the same, because either failed lookup leads to the same branch.

I leave the raw body out of that last message on purpose. In the other fallbacks the body is the only clue to what the server meant, while here the cause is already known and the sentence states it. The body could also hold the one question that did arrive, and repeating that in an error text and the log helps nobody.

Some values need care so that complete replies keep their results. An errormessage that is present but empty still yields an empty pair of quotes, because TryGetValue succeeds and the fallback is not used; that is what the indexer gives today. A status in another case, such as ok, is still a failure, since the comparison stays exact. A question that is present but empty is still accepted as it is, because I only test for the key. Tightening any of these would be a change of meaning that the problem does not call for.

The wording of each message stays put as well. Saving the questions still says "Server response:", and the password change still says "Could not setup security questions", even though that phrase fits its purpose poorly. A caller may show these texts directly, so I change only where the quoted part comes from. The log source and the error level are also the same in every failure branch.

For callers the difference is confined to replies that now throw. The create-account page branches on the bool from AccountCreate and AccountSetSecurityQuestions, and the forgotten-password page keeps the bool from the download and the password change in a success variable. All of them also take the error text through an out argument, so a false with a message fits what they already receive. Public signatures do not move, and nothing sent to the server changes.

Two comments need attention. The one above the question download says that only status OK produces questions, which is no longer the whole condition, so it has to mention that both questions must be present. The one in login that explains the missing status and the fallback to the reply body describes logic that moves into isStatusOk, so its content belongs in that method's summary. The remark in the detail update about handling failure as AccountLogin does remains true and can stay.

A test should feed each of the six calls three replies: one without a status, one with a failing status and no errormessage, and one with a failing status and a message. The first two should give false with the raw body in the text, the third false with the server's message and the wording used today. For the download I would add OK with each question missing in turn, expecting false and a null secq, and OK with both, expecting them to be copied over. Whether HttpJSONRequest already rejects some malformed replies still has to be checked, but a well-formed reply that merely lacks a key probably gets through it.

@@ -49,24 +49,33 @@
             }
 
 
-            // Only status OK produces questions; the reply supplies no answers, so Answer1 and
-            // Answer2 are never set here.
-            if (resp["status"] == "OK")
-            {
-                errorMessage = "";
-                secq = new OzSecurityQuestions();
-                secq.Question1 = resp["question1"];
-                secq.Question2 = resp["question2"];
-
-                return true;
-            }
-            else
+            string serverMessage;
+            if (!isStatusOk(resp, respBody, out serverMessage))
             {
                 secq = null;
-                errorMessage = "Could not download security questions. The server says '" + resp["errormessage"] + "'.";
-                OzLogger.Log(OzFeatureValmeNia.Instance.LogSource, LogLevel.Error, errorMessage);
-                return false;
-            }
+                errorMessage = "Could not download security questions. The server says '" + serverMessage + "'.";
+                OzLogger.Log(OzFeatureValmeNia.Instance.LogSource, LogLevel.Error, errorMessage);
+                return false;
+            }
+
+            // Status OK is not enough on its own: a reply that lacks either question is a failed
+            // download, so the caller never receives a half-filled pair.
+            string question1;
+            string question2;
+            if (!resp.TryGetValue("question1", out question1) || !resp.TryGetValue("question2", out question2))
+            {
+                secq = null;
+                errorMessage = "Could not download security questions. A question is not present in the response.";
+                OzLogger.Log(OzFeatureValmeNia.Instance.LogSource, LogLevel.Error, errorMessage);
+                return false;
+            }
+
+            // The reply supplies no answers, so Answer1 and Answer2 are never set here.
+            errorMessage = "";
+            secq = new OzSecurityQuestions();
+            secq.Question1 = question1;
+            secq.Question2 = question2;
+            return true;
         }
 
 
@@ -98,17 +107,16 @@
                 return false;
             }
 
-            if (resp["status"] == "OK")
-            {
-                errorMessage = "";
-                return true;
-            }
-            else
-            {
-                errorMessage = "Server response: '" + resp["errormessage"] + "'.";
-                OzLogger.Log(OzFeatureValmeNia.Instance.LogSource, LogLevel.Error, errorMessage);
-                return false;
-            }
+            string serverMessage;
+            if (!isStatusOk(resp, respBody, out serverMessage))
+            {
+                errorMessage = "Server response: '" + serverMessage + "'.";
+                OzLogger.Log(OzFeatureValmeNia.Instance.LogSource, LogLevel.Error, errorMessage);
+                return false;
+            }
+
+            errorMessage = "";
+            return true;
         }
 
 
@@ -137,17 +145,16 @@
             }
 
 
-            if (resp["status"] == "OK")
-            {
-                errorMessage = "";
-                return true;
-            }
-            else
-            {
-                errorMessage = "Could not create account. The server says '" + resp["errormessage"] + "'.";
-                OzLogger.Log(OzFeatureValmeNia.Instance.LogSource, LogLevel.Error, errorMessage);
-                return false;
-            }
+            string serverMessage;
+            if (!isStatusOk(resp, respBody, out serverMessage))
+            {
+                errorMessage = "Could not create account. The server says '" + serverMessage + "'.";
+                OzLogger.Log(OzFeatureValmeNia.Instance.LogSource, LogLevel.Error, errorMessage);
+                return false;
+            }
+
+            errorMessage = "";
+            return true;
         }
 
 
@@ -284,13 +291,9 @@
                 return false;
             }
 
-            // A missing status counts as failure as well; the server's errormessage is used when
-            // present, otherwise the whole reply body.
-            if (!resp.ContainsKey("status") || resp["status"] != "OK")
-            {
-                string serverMessage;
-                if (!resp.TryGetValue("errormessage", out serverMessage))
-                    serverMessage = respBody;
+            string serverMessage;
+            if (!isStatusOk(resp, respBody, out serverMessage))
+            {
                 errorMessage = "Account login error. The server says '" + serverMessage + "'.";
                 OzLogger.Log(OzFeatureValmeNia.Instance.LogSource, LogLevel.Error, errorMessage);
                 return false;
@@ -393,11 +396,9 @@
 
             // Same failure handling as AccountLogin; this method leaves the local account
             // unchanged whether the server accepts the update or not.
-            if (!resp.ContainsKey("status") || resp["status"] != "OK")
-            {
-                string serverMessage;
-                if (!resp.TryGetValue("errormessage", out serverMessage))
-                    serverMessage = respBody;
+            string serverMessage;
+            if (!isStatusOk(resp, respBody, out serverMessage))
+            {
                 errorMessage = "Could not update account " + account.Email + ". The server says '" + serverMessage + "'.";
                 OzLogger.Log(OzFeatureValmeNia.Instance.LogSource, LogLevel.Error, errorMessage);
                 return false;
@@ -433,17 +434,36 @@
                 return false;
             }
 
-            if (resp["status"] == "OK")
-            {
-                errorMessage = "";
+            string serverMessage;
+            if (!isStatusOk(resp, respBody, out serverMessage))
+            {
+                errorMessage = "Could not setup security questions. The server says '" + serverMessage + "'.";
+                OzLogger.Log(OzFeatureValmeNia.Instance.LogSource, LogLevel.Error, errorMessage);
+                return false;
+            }
+
+            errorMessage = "";
+            return true;
+        }
+
+
+        /// <summary>
+        /// Tells whether the reply reports status OK. A missing status counts as failure as well.
+        /// On failure serverMessage is the server's errormessage when present, otherwise the
+        /// whole reply body; on success it is empty.
+        /// </summary>
+        private bool isStatusOk(Dictionary<string, string> resp, string respBody, out string serverMessage)
+        {
+            string status;
+            if (resp.TryGetValue("status", out status) && status == "OK")
+            {
+                serverMessage = "";
                 return true;
             }
-            else
-            {
-                errorMessage = "Could not setup security questions. The server says '" + resp["errormessage"] + "'.";
-                OzLogger.Log(OzFeatureValmeNia.Instance.LogSource, LogLevel.Error, errorMessage);
-                return false;
-            }
+
+            if (!resp.TryGetValue("errormessage", out serverMessage))
+                serverMessage = respBody;
+            return false;
         }
 
 
